While a document is being uploaded, the upload dialog replaces the file picker with a single fixed line of text. Files may be up to 10 MiB, so on a slow connection that line can stay for a long time, and the user cannot tell a slow upload from a stuck one or see which file was picked.

While an upload runs, the dialog should show the name of the chosen file and how much of it has been read, as a percentage with a bar. Once reading is complete, the bar should make clear that work is still going on. The size limit, the error reporting and the inserted document stay as they are.

Today the loading box holds one paragraph with UI.UploadDocument_Uploading and nothing else. It appears because isUploading is true, and it looks the same from the first byte to the last. The file itself is read by one ReadExactlyAsync call over a buffer as large as the whole file. Between the start and the end of that call the component learns nothing, so it has nothing to tell the user. The missing feedback therefore comes from the read as much as from the markup, and both have to change.

The cap is 10485760 bytes, which is 10 MiB. In a Blazor app the browser file reaches .NET through script interop, and when the component runs on the server it also crosses the user's connection. That read is probably the slow part for large files, and it is the part I can measure here. A byte count from the read loop is an honest figure, whereas a timer or an endless spinner would move even when nothing arrives.

I split the read into pieces of 65536 bytes and keep ReadExactlyAsync for each piece. A loop over ReadAsync would also work, but I would then have to detect a short stream myself and throw my own exception with my own message. With ReadExactlyAsync per slice, a file that ends early still fails with the same kind of error as today, and the buffer is still either completely filled or abandoned. The slice comes from fileBytes.AsMemory, so there is no second buffer and no copying.

Take a file of 100000 bytes. Under the present lines the box shows the uploading text throughout the read. Under the new lines it starts at 0%, the first piece of 65536 bytes takes it to 65%, and the remaining 34464 bytes take it to 100%. A file at the full 10485760 bytes takes 160 pieces. The first piece is 0.625 percent and rounds down to 0, and the second brings the display to 1%.

That last example is why I call StateHasChanged only when the whole percentage differs from the one before the piece. Blazor renders by itself when a handler first yields and when it finishes, but not after each await in between, so the explicit call is needed. Calling it for all 160 pieces would cause renders that draw the same number. With the comparison there are at most a hundred of them however large the file is, and the step to 100 is always drawn, because every earlier value is below it.

The moment of the first render matters. The file input disappears while the loading box is on screen, and the browser file belongs to that input. The present code opens the stream before anything yields, and I keep that order: before OpenReadStream I only assign the name and the total and ask for no render. The first explicit StateHasChanged comes after a piece has been read, when the stream is certainly open. A render requested earlier could take the input away before its file is opened.

Reading is not the end of the work. Documents awaits CurrentTripService.UploadDocument and then hides the modal, so a bar that simply stops at 100% could look stuck during that call. I have no byte count for that phase and do not want to invent one. At 100% the bar therefore becomes striped and animated with Bootstrap's own classes, which says that something is still running without claiming a figure. The existing text stays above it, so no new resource string is needed.

An empty file needs care, because a percentage of zero bytes would divide by zero. uploadPercent returns 100 when the total is 0, and the loop does not run at all, so fileBytes is an empty array just as it is now. For the other sizes the multiplication uses 100L, so it is done in 64 bits. The name goes through AddContent, which encodes it as text, and text-break lets a long name wrap.

The markup goes into its own method, passed as a RenderFragment, so its sequence numbers start from 0 in a region of their own and the numbers in the surrounding tree need no renumbering. The call itself takes 19, which is larger than the 6 of the paragraph before it under the same div. The finally block clears the name and both counters together with isUploading, so a failed read does not leave a half-filled bar for the next file.

A component test should use a file of 100000 bytes and check that 65% and then 100% are rendered with the file name, and that the bytes handed on equal the source across the piece boundary. I would add an empty file, a file of exactly 65536 bytes, and a stream that ends early. The last one should still end in the catch, and the next upload should start again at 0%.

@@ -30,6 +30,7 @@
                 body.OpenElement(6, "p");
                 body.AddContent(7, UI.UploadDocument_Uploading);
                 body.CloseElement();
+                body.AddContent(19, new RenderFragment(BuildProgress));
                 body.CloseElement();
                 return;
             }
@@ -69,6 +70,12 @@
     /// </summary>
     private int maxFileSize = 10485760;
 
+    /// <summary>
+    /// 65536 bytes is 64 KiB. Upload reads the file in pieces of this size, so that the progress
+    /// can be updated between them.
+    /// </summary>
+    private const int readChunkSize = 65536;
+
     public async Task ShowModal(IObjectWithDocumentBinder _objectWithDocumentBinder)
     {
         objectWithDocumentBinder = _objectWithDocumentBinder;
@@ -87,6 +94,33 @@
     }
 
     private bool isUploading = false;
+    private string uploadFileName = string.Empty;
+    private int uploadedBytes = 0;
+    private long uploadTotalBytes = 0;
+
+    // An empty file has nothing to read, so it counts as completely read.
+    private int uploadPercent => uploadTotalBytes == 0 ? 100 : (int)(uploadedBytes * 100L / uploadTotalBytes);
+
+    private void BuildProgress(RenderTreeBuilder progress)
+    {
+        progress.OpenElement(0, "p");
+        progress.AddAttribute(1, "class", "text-break");
+        progress.AddContent(2, uploadFileName);
+        progress.CloseElement();
+        progress.OpenElement(3, "div");
+        progress.AddAttribute(4, "class", "progress");
+        progress.AddAttribute(5, "role", "progressbar");
+        progress.AddAttribute(6, "aria-valuenow", uploadPercent);
+        progress.AddAttribute(7, "aria-valuemin", 0);
+        progress.AddAttribute(8, "aria-valuemax", 100);
+        progress.OpenElement(9, "div");
+        // At 100 the file is read but still has to be inserted, so the bar is animated.
+        progress.AddAttribute(10, "class", uploadPercent < 100 ? "progress-bar" : "progress-bar progress-bar-striped progress-bar-animated");
+        progress.AddAttribute(11, "style", $"width: {uploadPercent}%");
+        progress.AddContent(12, $"{uploadPercent}%");
+        progress.CloseElement();
+        progress.CloseElement();
+    }
     
     private async Task Upload(InputFileChangeEventArgs e)
     {
@@ -97,13 +131,28 @@
         {
             if (e.File != null)
             {
+                // No render is requested before the stream is open, because rendering the loading
+                // box removes the file input.
+                uploadFileName = e.File.Name;
+                uploadTotalBytes = e.File.Size;
+
                 byte[] fileBytes;
                 using (var fileStream = e.File.OpenReadStream(maxFileSize))
                 {
                     // The buffer is sized from the reported file size, and ReadExactlyAsync either
-                    // fills it completely or throws into the catch below.
+                    // fills each piece of it completely or throws into the catch below.
                     fileBytes = new byte[e.File.Size];
-                    await fileStream.ReadExactlyAsync(fileBytes);
+                    while (uploadedBytes < fileBytes.Length)
+                    {
+                        int shownPercent = uploadPercent;
+                        int count = Math.Min(readChunkSize, fileBytes.Length - uploadedBytes);
+                        await fileStream.ReadExactlyAsync(fileBytes.AsMemory(uploadedBytes, count));
+                        uploadedBytes += count;
+                        if (uploadPercent != shownPercent)
+                        {
+                            StateHasChanged();
+                        }
+                    }
                 }
 
                 di.Data = fileBytes;
@@ -131,8 +180,11 @@
         finally
         {
             // Resetting here means neither a thrown error nor an empty selection leaves the body
-            // stuck on the loading box.
+            // stuck on the loading box, and the next upload starts from zero.
             isUploading = false;
+            uploadFileName = string.Empty;
+            uploadedBytes = 0;
+            uploadTotalBytes = 0;
         }
     }
 
